The end-to-end calibration test is meant to prove that every row in the calibration log is averaged from its own fresh samples. It checks the first row against the offset window correctly. For every later row, though, it only requires the mean to lie more than 40 messages past the previous row's mean. Since each row averages 80 messages, the ROTATE row could reuse up to half of the STATIC row's samples and the test would still pass. The check should require that no row shares a message with the offset window or with any earlier row.

The procedure test reconstructs where each average came from by inverting the ramp. Axis k of message n reads Values[k] + Ramp * n, so MeanMessage turns an averaged value back into the mean message number of the samples behind it. The ordering check that follows relies on a single variable, previous. It starts at offsetMessage + 200, and the loop asserts message > previous + 40 for each log row, then sets previous = message.

The comment above previous explains what the value means at the start. The offset window is 400 messages, and its last message sits 199.5 after its middle, so previous lies half a message past that last message. For an 80-message row, message > previous + 40 means the row's first message, message - 39.5, lies past previous + 0.5. That is one whole message beyond the offset's last message, so the first row cannot overlap the offset window.

After that first row, previous = message stores a row's mean. The old value was "half a message past the end of a window", and the new one is "the middle of a window", so the same comparison changes meaning. For the second row, message > previous + 40 now only requires its mean to be 40 messages past the first row's mean. Two 80-message windows whose means are 40 apart overlap by 40 messages. The comment even states the weaker rule outright ("each later row must average more than 40 messages past the row before"), but the point of the check is that each row is a fresh average. A calibrate loop that started the ROTATE average before STATIC's samples were consumed, or that reused part of the STATIC buffer, would slip through.

A concrete case shows the gap. Suppose the offset averages messages 101 to 500, giving offsetMessage 300.5 and previous 500.5. STATIC averages 561 to 640, mean 600.5, which is more than 540.5, so it passes, and previous becomes 600.5. If ROTATE averaged 606 to 685, mean 645.5, it would pass as well because 645.5 exceeds 640.5, even though 35 of its messages are STATIC's. Under the corrected rule the bound after STATIC is 640.5, ROTATE's window starts at 605.5, and the assertion fails as it should. A ROTATE window of 681 to 760, mean 720.5, starts at 680.5 and passes under both rules.

The fix is to keep one meaning for the running bound throughout: half a message past the last message sampled so far. Each row then moves that bound past its own last message, not to its mean. I rename previous to sampledUntil so the name says which meaning it carries. I also give the window arithmetic two small helpers, WindowStart and WindowEnd. They return the half-message bounds before the first and past the last message of a window of count consecutive messages with a given mean, which are mean - count / 2.0 and mean + count / 2.0. With these half-message bounds, two windows that follow each other share a bound, and "this window starts after that one" becomes a plain comparison with no 39.5-versus-40 bookkeeping at each call site.

I considered a smaller change that only replaces previous = message with previous = message + 40. It works, but it leaves the magic 200 and 40 scattered and tied to the unexplained window sizes. The window sizes are facts about the procedure: 5 s of offset samples at 80 messages a second, and one second of samples per STATIC or ROTATE step with time 1. I name them OffsetMessages (400) and RowMessages (80) beside Ramp and Values, where the test already keeps the stand-in's parameters. The bounds are then computed from them rather than restated as literals.

The first row must keep exactly the strength it has today, since a test must not get looser. The old check was message > offsetMessage + 200 + 40. The new one is WindowStart(message, 80) > WindowEnd(offsetMessage, 400), that is message - 40 > offsetMessage + 200, which is the same inequality. Only rows after the first become stricter, and they now need their start past the previous row's end, a mean more than 80 past the previous mean rather than 40.

Rounding still has to work. The log holds four decimals and Ramp is 0.01, so each reconstructed mean is accurate to about a hundredth of a message. Non-overlapping windows differ in their bounds by whole messages, so the strict comparison does not sit on a rounding edge unless two windows are exactly adjacent. Exact adjacency already failed the first-row check today, and between the offset and STATIC the table moves the inner axis to 20, so a gap is expected there anyway. Between STATIC and ROTATE the table has to start spinning before ROTATE's average begins, which makes a real gap likely, though that still has to be confirmed in the calibrate code's step handling.

The failure message should help diagnose an overlap. Instead of "row averaged around message ... after ...", it reports the row's window as a start-to-end range and the bound it failed to clear. When the check trips, that shows directly how many messages were shared.

Comments that my change would make false need fixing. The block above the old previous described the 40-past-the-previous-mean rule for later rows, which is exactly the weakness being removed, so it is rewritten to describe the running bound. The new helpers explain their arithmetic with the values from this file: 40 for an 80-message row, and 200 past the mean for the 400-message offset. The comment on the offset's parity check and the 0.5 parity assertions stay as they are, because even window counts still give means ending in .5.

Nothing outside this test moves. Run, the stand-in arguments, the log-line parsing, the per-axis comparisons and the result-file polling are untouched, and the other three tests do not use the new constants or helpers. The pinned behaviour is now that the offset, the STATIC row and the ROTATE row are three disjoint, ordered windows of 400, 80 and 80 consecutive messages. Today's test only guarantees that of the first two.

@@ -16,6 +16,15 @@
         /// all axes rise together.
         /// </summary>
         private static readonly double[] Values = { 10, 11, 12, 13, 14, 15 };
+        /// <summary>
+        /// Messages averaged for the offset: 5 s at 80 messages a second.
+        /// </summary>
+        private const int OffsetMessages = 400;
+        /// <summary>
+        /// Messages averaged for each row of the log: 1 s at 80 messages a second, for the steps
+        /// with time 1.
+        /// </summary>
+        private const int RowMessages = 80;
 
         private static AppCfg Procedure(string dir, params CalStep[] steps)
         {
@@ -78,6 +87,23 @@
             return (v - Values[k]) / Ramp;
         }
 
+        // Half a message before the first message of a window of count consecutive messages whose
+        // mean message is mean, so that windows which follow each other share their bound.
+        private static double WindowStart(double mean, int count)
+        {
+            // Messages a to a + count - 1 average a + (count - 1) / 2, so the first message lies
+            // (count - 1) / 2 before the mean, and half a message further is count / 2 before it:
+            // 40 for a row of 80 messages.
+            return mean - count / 2.0;
+        }
+
+        // Half a message past the last message of such a window: 200 past the mean for the
+        // offset's 400 messages.
+        private static double WindowEnd(double mean, int count)
+        {
+            return mean + count / 2.0;
+        }
+
         [Fact]
         public void RunsEveryStepAndWritesTheAveragesLessTheOffsetThenStartsTheUtility()
         {
@@ -112,11 +138,11 @@
             // One line per procedure row, STATIC at row 0 and ROTATE at row 1; the steps with
             // negative rows add none.
             Assert.Equal(2, lines.Length);
-            // The offset window's last message is 199.5 after its middle, so previous starts half
-            // a message past it. A row of 80 messages whose middle lies more than 40 further on
-            // therefore starts after that window, and each later row must average more than 40
-            // messages past the row before.
-            double previous = offsetMessage + 200;
+            // sampledUntil lies half a message past the last message averaged so far, first the
+            // offset window's, whose last message is 199.5 after its middle. Every row must start
+            // after it, and each row then moves it past its own last message, so a later row may
+            // share no message with the row before it, not merely average more than 40 past it.
+            double sampledUntil = WindowEnd(offsetMessage, OffsetMessages);
             foreach (string line in lines)
             {
                 // The lines begin with a comma, so empty entries are dropped to leave the six
@@ -134,8 +160,13 @@
                     Assert.Equal(message, MeanMessage(row[k] + offset[k], k), 1);
                 }
                 Assert.Equal(0.5, message - Math.Floor(message), 1);
-                Assert.True(message > previous + 40, "row averaged around message " + message + ", after " + previous);
-                previous = message;
+                // The row's window of RowMessages messages around its mean starts after everything
+                // sampled before it, so the STATIC row shares no message with the offset and the
+                // ROTATE row none with STATIC.
+                double start = WindowStart(message, RowMessages);
+                Assert.True(start > sampledUntil,
+                    "row of messages " + start + " to " + WindowEnd(message, RowMessages) + " starts before " + sampledUntil);
+                sampledUntil = WindowEnd(message, RowMessages);
             }
             string result = dir + "calResult.csv";
             // The utility runs outside the test, so the result file is polled until it holds both
